The normal mall can never show the recommend sub-panel; only the baby mall can. Let a normal mall opt in per window, with the cells below, including the gift cell, making room for the open panel. Malls that do not opt in must look as they do now.

The recommend sub-panel is tied to isBabyMall in two spots of the layout. In the Recommend case, the negative offset of initRecommendHeight is chosen only when isBabyMall is true, and near the end recommendTagManager is activated from isSelectRecommend only for the baby mall and is otherwise forced inactive. So a normal mall flips isSelectRecommend on each click of the main tag, yet nothing opens. Setting isBabyMall to get the panel is no way out, because that flag also governs unrelated things such as ShowMotion.

I want a separate public bool beside isBabyMall, named showRecommendPanel and false by default, so it can be set per window in the inspector just like its neighbour. Both conditions then accept either flag. Widening only one of them would be wrong: with the activation alone the panel would cover the cells under it, and with the offset alone there would be an empty gap. The two comments that call the panel exclusive to the baby mall have to change as well.

The gift cell needs care. The baby mall is not meant to have one, so the Recommend branch does nothing for it today, but a normal mall can have one at the bottom of the column. I move it to initGiftPos plus the same offset, only when giftTrans is set and only outside the baby mall, so the baby layout stays as it is. On collapse the branch is skipped, so the gift cell relies on being put back to its start position earlier in the same layout pass; that is worth confirming.

Take initRecommendHeight as 180 and a normal mall where the click turns isSelectRecommend on. Today the panel object is set inactive and no room is made. With the option on, posOffset is (0, -180, 0), the gift cell sits 180 lower and the panel is active. With the option off, the result is today's. A test should pin both settings, a second click that closes the panel again, a mall without a gift cell, and an unchanged baby mall. The normal mall window probably already reacts to recommend picks, but that should be checked before anyone turns the option on.

@@ -27,6 +27,12 @@
         /// ShowMotion return false, and the recommend sub-panel can be shown.
         /// </summary>
         public bool isBabyMall = false;
+
+        /// <summary>
+        /// Lets a normal mall expand the recommend sub-panel too; the baby mall shows it
+        /// regardless of this option.
+        /// </summary>
+        public bool showRecommendPanel = false;
 
         public UI_TagManager countryTagManager;
         public UI_TagManager recommendTagManager;
@@ -355,13 +361,17 @@
                         SetSelect(false, !isSelectRecommend, false);
                         base.SetSelectDefault();
 
-                        // Only the baby mall shows the recommend sub-panel, so only it needs room
-                        // for it; in a normal mall the offset stays zero.
+                        // Room is needed only where the recommend sub-panel is shown: in the baby
+                        // mall or with showRecommendPanel set; otherwise the offset stays zero.
                         if (isSelectRecommend)
                         {
-                            if (isBabyMall)
+                            if (isBabyMall || showRecommendPanel)
                             {
                                 posOffset = new Vector3(0, -initRecommendHeight, 0);
+                                if (!isBabyMall && giftTrans != null)
+                                {
+                                    giftTrans.localPosition = initGiftPos + posOffset;
+                                }
                             }
                             else
                             {
@@ -409,14 +419,14 @@
                 countryTagManager.gameObject.SetActive(isSelectCounty);
             }
             //推荐
-            if (isBabyMall)
+            if (isBabyMall || showRecommendPanel)
             {
                 recommendTagManager.gameObject.SetActive(isSelectRecommend);
             }
             else
             {
-                // In a normal mall the recommend sub-panel is always hidden, whatever
-                // isSelectRecommend holds.
+                // In a normal mall without showRecommendPanel the recommend sub-panel is always
+                // hidden, whatever isSelectRecommend holds.
                 recommendTagManager.gameObject.SetActive(false);
             }
             //限时特卖
